Scopes opened with AppSettingsWrapper.Set only work when they are disposed strictly innermost-first. If an outer scope ends before an inner one, which happens easily with async code, pooled work or hand-written try/finally, the outer scope switches the configuration back while the inner block is still running. When the inner scope ends later, it brings back a file that is no longer meant to be active. Configuration scopes should restore the right file whatever order they end in. Concurrent switching from several threads should at least leave consistent state behind.

Each TemporarilySetAppConfig remembers one thing: the value of APP_CONFIG_FILE at the moment it was created. Its field initializer stores that value in previousConfig. On Dispose the instance writes it back and calls ResetConfig. This works for a well-nested stack of using blocks, where the innermost scope always ends first. Nothing ties the scopes to each other, though, so the restore is only correct when disposal order mirrors creation order.

Take an application whose active file is C:\App\app.config. Scope A is Set(@"C:\cfg\a.config"). While A is open, scope B is Set(@"C:\cfg\b.config"), so B's previousConfig is C:\cfg\a.config. If A is disposed first, it writes C:\App\app.config back. Code still inside B's block then silently reads the application's own settings. When B is disposed, it writes C:\cfg\a.config, and that file stays active after both scopes are gone. Two mistakes come from one wrong order.

The fix I want is a shared record of the scopes that actually switched the file, ordered by creation. A static list does this job, and a static lock object guards it. A scope registers itself only when it really changed APP_CONFIG_FILE. The same-file case already marks itself as disposed and has nothing to undo, so it stays out of the list. On Dispose, a scope looks up its own position. If it is the newest entry, its file is the active one, so it restores its previousConfig and resets the cache as today. If a newer scope is still open, the newer scope's file must stay active. The ending scope then hands its own previousConfig to the scope directly above it and leaves APP_CONFIG_FILE alone. Either way it removes itself from the list. For that hand-over previousConfig can no longer be readonly. It becomes a plain private field, and the summary comment on it has to say that it can be handed on.

With the new lines, the example works out as follows. A is disposed first. It is not the newest entry, so C:\cfg\b.config stays active and B's previousConfig becomes C:\App\app.config. When B ends, it is the newest entry, so it restores C:\App\app.config. In the ordinary nested order, B ends first and restores C:\cfg\a.config, then A restores C:\App\app.config. That is exactly what happens today, so the using block in the chart wizard launcher behaves as before.

I considered a simpler alternative: re-reading the current value at dispose time and only restoring when it still equals the scope's own path. That avoids clobbering a newer scope's file, but it loses information. Once the out-of-order scope skips its restore, nobody knows that C:\App\app.config should eventually come back. The hand-over keeps that knowledge in the one scope that will need it.

Thread safety is the second half. Reading APP_CONFIG_FILE, comparing paths, writing the new value and updating the list must happen as one unit. Otherwise two threads that open scopes at once can both capture the same previousConfig and both register, and one of them will restore a file the other never expected. So the capture moves out of the field initializer and into the constructor, inside the lock. Dispose runs its whole bookkeeping inside the same lock. GC.SuppressFinalize stays outside the lock because it does not touch shared state. The lock does not give each thread its own configuration. APP_CONFIG_FILE belongs to the whole AppDomain, so a thread reading settings while another thread's scope is open still sees that other file. I keep the class comment honest about that rather than implying isolation.

RedirectConfigFile writes the same AppDomain slot, so it takes the same lock to keep its write from interleaving with a scope's compare-and-switch. Its behaviour is unchanged otherwise. Called inside an open Set scope, the redirect is still replaced when that scope ends, because the scope restores its saved file. That is true today as well. I add a sentence to its summary so that "permanent" is not read as surviving an enclosing scope. Defaults, the registry lookup and the exceptions stay the same.

Edge cases. Dispose called twice still does nothing the second time, because wasDisposed is checked under the lock and set before leaving it. A scope that never switched is never in the list, so its Dispose skips the lookup entirely. An index of -1 cannot occur for a scope that is not yet disposed, since registration and the wasDisposed flag change together. I still guard the hand-over and the removal with index >= 0 so that a surprise does not turn into an ArgumentOutOfRangeException. A chain of three scopes where the middle one ends first hands the outermost file up to the innermost scope, which is still the right target.

Other changes are small. The list needs System.Collections.Generic imported. The static members sit on AppSettingsWrapper itself, next to the abstract Dispose. The private nested class can use them there without becoming visible to callers. Set's signature, the return type and the public members do not change.

A test should pin down three things. Nested scopes disposed inner-first restore step by step, as today. Scopes disposed outer-first leave the inner file active until the inner scope ends, and then restore the original file. A same-file Set inside a scope neither registers nor disturbs the restore chain. A further test can open and dispose scopes from several tasks and check that APP_CONFIG_FILE ends on the original value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Callers wrap a block in "using (AppSettingsWrapper.Set(path))" so the configuration file is
     /// switched for that block and switched back on disposal.
+    /// Scopes may end in any order: a scope that ends while a newer one is still open leaves the
+    /// newer file active and hands its own restore target on, so the right file comes back once
+    /// the last scope ends. Switching is serialized, but the file is shared by the whole AppDomain,
+    /// so other threads see it while a scope is open.
     /// </summary>
     public abstract class AppSettingsWrapper : IDisposable
     {
@@ -20,36 +25,60 @@
             }
 
             /// <summary>
-            /// The previous path is captured when the instance is created, before the constructor
-            /// body switches files, so Dispose can restore it.
+            /// The path to restore on Dispose. It is captured in the constructor, before the file is
+            /// switched, and is replaced by the restore target of an older scope that ends while
+            /// this one is still open.
             /// </summary>
-            private readonly string previousConfig = AppDomain.CurrentDomain.GetData("APP_CONFIG_FILE").ToString();
+            private string previousConfig;
 
             private bool wasDisposed;
 
             public TemporarilySetAppConfig(string path)
             {
-                // Paths are compared after normalization, so a file URI, a trailing separator or a
-                // change of case naming the current file counts as the same file; then nothing is
-                // switched and Dispose has nothing to undo.
-                if (TemporarilySetAppConfig.NormalizePath(path) != TemporarilySetAppConfig.NormalizePath(previousConfig))
+                lock (ScopeLock)
                 {
-                    AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", path);
-                    AppSettingsWrapper.ResetConfig();
-                    return;
+                    previousConfig = AppDomain.CurrentDomain.GetData("APP_CONFIG_FILE").ToString();
+                    // Paths are compared after normalization, so a file URI, a trailing separator or a
+                    // change of case naming the current file counts as the same file; then nothing is
+                    // switched and Dispose has nothing to undo.
+                    if (TemporarilySetAppConfig.NormalizePath(path) != TemporarilySetAppConfig.NormalizePath(previousConfig))
+                    {
+                        AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", path);
+                        AppSettingsWrapper.ResetConfig();
+                        ActiveScopes.Add(this);
+                        return;
+                    }
+                    // Marking the instance as already disposed makes Dispose skip the restore, since
+                    // no switch happened.
+                    wasDisposed = true;
                 }
-                // Marking the instance as already disposed makes Dispose skip the restore, since
-                // no switch happened.
-                wasDisposed = true;
             }
 
-        	public override void Dispose()
+            public override void Dispose()
             {
-                if (!wasDisposed)
+                lock (ScopeLock)
                 {
-                    AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", previousConfig);
-                    AppSettingsWrapper.ResetConfig();
-                    wasDisposed = true;
+                    if (!wasDisposed)
+                    {
+                        int index = ActiveScopes.IndexOf(this);
+                        if (index == ActiveScopes.Count - 1)
+                        {
+                            // This scope's file is the active one: bring back what it replaced.
+                            AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", previousConfig);
+                            AppSettingsWrapper.ResetConfig();
+                        }
+                        else if (index >= 0)
+                        {
+                            // A newer scope is still open: keep its file active and let it restore
+                            // what this scope would have restored.
+                            ActiveScopes[index + 1].previousConfig = previousConfig;
+                        }
+                        if (index >= 0)
+                        {
+                            ActiveScopes.RemoveAt(index);
+                        }
+                        wasDisposed = true;
+                    }
                 }
                 GC.SuppressFinalize(this);
             }
@@ -58,7 +87,18 @@
         public abstract void Dispose();
 
         /// <summary>
+        /// Serializes every switch of APP_CONFIG_FILE made through this class.
+        /// </summary>
+        private static readonly object ScopeLock = new object();
+
+        /// <summary>
+        /// Scopes that switched the file and are not yet disposed, oldest first.
+        /// </summary>
+        private static readonly List<TemporarilySetAppConfig> ActiveScopes = new List<TemporarilySetAppConfig>();
+
+        /// <summary>
         /// Unlike Set, this switch is permanent and nothing restores the earlier file.
+        /// Called inside an open Set scope, it is still replaced when that scope ends.
         /// </summary>
         public static void RedirectConfigFile(string path = null)
         {
@@ -66,8 +106,11 @@
             {
                 path = RegistrySettings.ApplicationConfigFile.Value;
             }
-            AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", path);
-            ResetConfig();
+            lock (ScopeLock)
+            {
+                AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", path);
+                ResetConfig();
+            }
         }
 
         public static AppSettingsWrapper Set(string path = null)
